A membership keeps its league, division and season as bare numbers, and the only readable thing it offers for each is a name that is empty when nothing is found. An empty name can mean that the link was never filled in, or that it holds a number that no longer leads anywhere. The first is normal and the second is bad data, yet a screen or report cannot tell them apart. Let a membership say, separately for league, division and season, which case applies. Names, stored numbers and defaults must stay as they are.

A membership stores its three links as plain integers that start at -1, and the name properties turn each number back into an object through Session.GetObjectByKey. When no object has that key, the name is an empty string. That is a sensible thing to put in a grid cell, but it folds two situations into one result, and whoever reads the name has no way to unfold them.

The two situations call for different reactions. A membership with no division yet is ordinary, because a team can join a league before divisions are drawn up. A membership whose DivisionOid is 42 when no Division has the key 42 is damaged, and somebody probably has to choose the division again. Both show a blank division today, so the damaged row hides among the ordinary ones.

A caller can get part of the way alone by looking at the raw number. The team editor does this already: it tests DivisionOid >= 0 before it puts the value into its division box. That check separates set from unset, but it says nothing about whether the number still resolves. To learn that, each caller would have to combine the number and the name, and repeat the rule about negative values. The membership knows both halves, so the answer belongs here.

I considered a pair of booleans per link, one for assigned and one for broken. That gives six properties and permits a combination that makes no sense, unassigned and broken together. An enum with Unassigned, Found and Missing has exactly the cases that exist, and one property per link reads well in a switch or a column. I put Unassigned first so that the enum's zero value is the harmless one, not a claim that something was found.

I also considered changing the names to return a text such as "(missing)". That would be less code, but teams' standings and labels consume those strings, and a caller that treats an empty name as nothing to show would suddenly print a placeholder. Throwing on a broken number is worse still, since one bad row could stop a whole list from loading. The names therefore stay exactly as they are, and the new information sits beside them.

The three state properties differ only in the type they look up and the number they pass, so a small private generic method, GetLinkState, carries the rule. It returns Unassigned for any negative number without touching the session, and otherwise asks Session.GetObjectByKey for the type given and reports Found or Missing. It is the same lookup that the names depend on, which matters: for a number that is not negative, the state should not disagree with the name about whether an object is there.

Take DivisionOid at its starting value of -1. DivisionName gives an empty string, and DivisionState gives Unassigned. Now take DivisionOid 42 with no such Division: DivisionName is again an empty string, while DivisionState gives Missing. With the number of an existing division called East, the name is "East" and the state is Found. One boundary deserves care, which is zero. It is not negative, so it is looked up and reports Missing if nothing has that key. This agrees with the editor's >= 0 test, which also counts zero as a set value.

I test for less than zero and do not compare with -1 alone, so that the membership and that editor check draw the line in the same place. The starting value still deserves a name, because it now has a stated meaning and appears in three fields. UnassignedOid holds -1 and the three private fields start from it. The value is unchanged, so new rows are saved with the same number as before and filters on the Oid columns match the same rows.

Because this class is persistent, I have to be sure that nothing here adds a column. The state properties have a getter only, like the name properties, and XPO does not map a public property without a setter unless an attribute asks for it. The constant is static by nature and the mapper deals in instance members, so it stays out of the table too. The schema should therefore remain as it is, and no stored data needs converting.

There is one limit I accept. XPO can mark an object as deleted and keep its row, and GetObjectByKey may still hand back such an object; that has to be checked against the version in use. If it does, the state says Found and the name still appears, which is at least consistent. Treating such an object as Missing while its name is displayed would be a separate decision about what deletion means for memberships, and it would also have to cover the names. For that reason the comments speak of a number that finds no object and do not promise to detect every deletion.

Each state is worked out on every read, just as the names are. A season saved after the membership was loaded can therefore be picked up on the next read, with no stored flag to go out of date. The Oid setters raise OnChanged for the number only, so a bound control that shows a state will probably need to refresh when the number changes. The name properties have the same trait, and I leave it alone, since extra notifications would alter what existing listeners receive.

A test should create a league, a division and a season, build a membership with their numbers, and expect Found for all three. A fresh membership should give Unassigned three times. A third case should set just one number to a key that does not exist and expect Missing for that link and Unassigned for the other two, which also proves that each property looks at its own number. Alongside the Missing and Unassigned cases the test should assert that the name is still an empty string, and a case with zero would fix the boundary. The header comment also has to mention the states, because it summarises what the class derives from its numbers.

@@ -3,16 +3,36 @@
  * "Team-LeagueMemberships" and "League-TeamMemberships" associations. The league, division and
  * season are kept as plain Oid numbers defaulting to -1. The three name properties turn each
  * number back into an object with Session.GetObjectByKey on every read, returning an empty string
- * when no object has that key. The Oid setters raise OnChanged only when the value actually
- * changes.
+ * when no object has that key. The three state properties tell a link that was never set from one
+ * whose number finds no object, which the empty name alone cannot do. The Oid setters raise
+ * OnChanged only when the value actually changes.
  */
 using DevExpress.Xpo;
 using StatChampDataLayer.StatChampDataObjects.LeagueChildren;
 
 namespace StatChampDataLayer.StatChampDataObjects.TeamChildren
 {
+    /// <summary>
+    /// Tells what one of the Oid numbers of a LeagueMembership currently leads to.
+    /// </summary>
+    public enum MembershipLinkState
+    {
+        /// <summary>No object has been chosen for the link.</summary>
+        Unassigned,
+
+        /// <summary>The number leads to an existing object.</summary>
+        Found,
+
+        /// <summary>A number is set, but no object has that key.</summary>
+        Missing
+    }
+
     public class LeagueMembership : XPObject
     {
+        /// <summary>
+        /// The number a link starts with. Every negative number counts as unassigned.
+        /// </summary>
+        public const int UnassignedOid = -1;
 
         [Association("Team-LeagueMemberships")]
         public Team OwningTeam;
@@ -24,7 +44,7 @@
         /// Team's standings filters match LeagueOid, DivisionOid and SeasonOid together on a single
         /// membership row.
         /// </summary>
-        private int leagueOid = -1;
+        private int leagueOid = UnassignedOid;
         public int LeagueOid
         {
             get { return leagueOid; }
@@ -38,7 +58,7 @@
             }
         }
 
-        private int divisionOid = -1;
+        private int divisionOid = UnassignedOid;
         public int DivisionOid
         {
             get { return divisionOid; }
@@ -52,7 +72,7 @@
             }
         }
 
-        private int seasonOid = -1;
+        private int seasonOid = UnassignedOid;
         public int SeasonOid
         {
             get { return seasonOid; }
@@ -79,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SeasonOid is unassigned, leads to a Season, or finds none.
+        /// </summary>
+        public MembershipLinkState SeasonState
+        {
+            get { return GetLinkState<Season>(this.SeasonOid); }
+        }
+
         public string DivisionName
         {
             get
@@ -89,6 +117,15 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Tells whether DivisionOid is unassigned, leads to a Division, or finds none.
+        /// </summary>
+        public MembershipLinkState DivisionState
+        {
+            get { return GetLinkState<Division>(this.DivisionOid); }
+        }
+
         public string LeagueName
         {
             get
@@ -101,6 +138,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether LeagueOid is unassigned, leads to a League, or finds none.
+        /// </summary>
+        public MembershipLinkState LeagueState
+        {
+            get { return GetLinkState<League>(this.LeagueOid); }
+        }
+
+        // Uses the same lookup as the name properties, so that a state and its name agree.
+        private MembershipLinkState GetLinkState<T>(int oid) where T : class
+        {
+            if (oid < 0)
+                return MembershipLinkState.Unassigned;
+            T target = this.Session.GetObjectByKey<T>(oid);
+            if (target != null)
+                return MembershipLinkState.Found;
+            return MembershipLinkState.Missing;
+        }
+
         public LeagueMembership() : base() { }
         public LeagueMembership(Session session)
             : base(session)
